A tournament always ends a player's run after exactly three losses, because that number is fixed inside the state check. Some tournaments should allow a different number of losses, and the screens that draw a player's remaining lives have no way to learn the limit. Each tournament should carry its own loss limit, default to three so current behaviour holds, and expose how many losses remain. A loss count above the limit should also count as finished; today only a count of exactly three does, so a count of four slips through to the clock checks.

Today `setState` decides that a run is finished with `this.winCount >= this.totalGame || this.looseCount == 3`. The win side compares against a per-tournament value, `totalGame`, which arrives through `setTotalGameCount`. The loss side compares against a literal 3. So the limit on wins can vary per tournament while the limit on losses cannot. Any tournament that should allow two or five losses would need a code change, and nothing outside the class knows that three is the limit.

The equality is a second weakness. With `== 3`, a `looseCount` of 4 does not match, so `setState` goes on to the time checks and can return OPEN or CLOSED for a player who has already used up their losses. The win check already uses `>=`, and the loss check should too. The task asks for this, and it is the only result that differs from today when the default limit stays in place.

I plan to store the limit on the struct as `maxLoseCount`, with a public getter and a private setter, like the other counters. I set it to a public constant `DEFAULT_MAX_LOSE_COUNT` of 3 in the constructor, so a struct built with `new TournamentStruct()` behaves as before. The fetch task that fills a tournament creates the object with the parameterless constructor and then calls the individual setters, so the default is applied before any setter runs.

The setter `setMaxLoseCount` follows the pattern of `setWinCount` and `setLoseCount`: reject bad input without raising an event, otherwise store the value and call `FireTournamentUpdateEvent`. The bad case differs a little. The counters reject negatives, but a limit of 0 would mark every run finished before a game is played, so I reject anything below 1. A placeholder such as -1 or 0 from a server that does not send the field then leaves the default in place. Like the other data setters, it raises the event even when the value does not change, which keeps the class consistent.

I also want a read-only `remainingLoseCount`, computed as `Math.Max(0, maxLoseCount - looseCount)`. The enter screen probably draws one life marker per loss by looping up to `looseCount`. With the limit no longer fixed, it needs a way to know how many markers are left without repeating the subtraction and clamping in every view. It is a computed property rather than a stored field, so it cannot fall out of step with the two counters. `Math` comes from `System`, which is already imported.

For the check itself I add a small public `hasReachedLoseLimit()` that returns `looseCount >= maxLoseCount`, and `setState` calls it. Keeping the comparison in one named method means `setState` and any UI that wants to grey out a join button use the same rule. I considered leaving the comparison inline in `setState`, but then callers outside the class would have to copy it and might copy the old `==`.

Here are two examples. Take `winCount` 1, `totalGame` 5 and `looseCount` 3 with the default limit. Today `looseCount == 3` is true and the state becomes TO_BE_CLAIM. After the change `3 >= 3` is true, so the result is the same TO_BE_CLAIM. Now take `looseCount` 4 with the same other values. Today the equality is false, so for a tournament whose start has passed and whose end has not, and which is not already IN_PROGRESS, `setState` sets OPEN. After the change `4 >= 3` makes it TO_BE_CLAIM. With `setMaxLoseCount(5)` and `looseCount` 3, the new code gets past the counter check and falls through to the clock logic, giving OPEN in that same time window. `remainingLoseCount` there is 2.

Other places need to change to stay accurate. The header comment describes what `setState` depends on, so it should say that the loss limit defaults to three and must be set before `setState` runs, just as the counters must be. The comment above the counter check in `setState` talks only about `totalGame`, so it needs a sentence saying that reaching or passing the loss limit also ends the run there. No existing caller passes anything new. `setLoseCount`, `setWinCount` and `setTournamentState` keep their signatures. `looseCount` and `totalGame` keep their names, because the enter screen reads them.

Order matters for callers that want a non-default limit. `setMaxLoseCount` has to be called before `setState`, because `setState` reads the limit at call time and does not react later. If the limit is lowered after `setState` has already returned OPEN, the state stays OPEN until `setState` runs again. That matches how late changes to the other counters behave, and the header comment now says so.

A test should pin down a few things. A fresh struct has `maxLoseCount` 3. `setMaxLoseCount(0)` and `setMaxLoseCount(-1)` leave it at 3 and raise no event, while `setMaxLoseCount(4)` stores 4 and raises one event carrying `tournamentId`. `remainingLoseCount` never goes below zero, for example 0 when `looseCount` is 5 and the limit is 3. `setState` with `totalGame` above `winCount` and `looseCount` above the limit ends in TO_BE_CLAIM whatever the clock says. With a raised limit, a `looseCount` of 3 no longer forces TO_BE_CLAIM.

@@ -3,7 +3,8 @@
  * turns them into a TournamentStateEnum through setState. Each data setter raises
  * OnTournamentUpdated with tournamentId, so listeners refresh after every update, while
  * setTournamentState raises it only on an actual change. setState reads the counters and times, so
- * it should run after they are set.
+ * it should run after they are set. The number of losses that ends a run defaults to three and can
+ * be set per tournament; it is read by setState too, so it should also be set before setState runs.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +33,20 @@
 		public long join_fee { get; private set; }
 		public int winCount{ get; private set; }
 		public int looseCount{ get; private set; }
+		/// <summary>
+		/// Number of losses assumed to end a run when no limit has been set for the tournament.
+		/// </summary>
+		public const int DEFAULT_MAX_LOSE_COUNT = 3;
+		/// <summary>
+		/// Losses that end a run; starts at DEFAULT_MAX_LOSE_COUNT until setMaxLoseCount changes it.
+		/// </summary>
+		public int maxLoseCount{ get; private set; }
+		/// <summary>
+		/// Losses still allowed before the limit is reached, never below zero.
+		/// </summary>
+		public int remainingLoseCount{
+			get { return Math.Max (0, this.maxLoseCount - this.looseCount); }
+		}
 		public int totalGame{ get; private set; }
 		public List<PrizeStruct> prizeList{ get; private set; }
 		public List<RuleStruct> ruleList{ get; private set; }
@@ -40,6 +55,7 @@
 			this.prizeList = new List<PrizeStruct> ();
 			this.ruleList = new List<RuleStruct> ();
 			this.tournamentName = string.Empty;
+			this.maxLoseCount = DEFAULT_MAX_LOSE_COUNT;
 			// Start defaults to construction time and end to two years later; setTime adds onto
 			// this start, not onto DateTime.Now.
 			this.StartTimerEx = DateTime.Now;
@@ -73,6 +89,25 @@
 			this.looseCount = value_;
 			this.FireTournamentUpdateEvent ();
 		}
+		public void setMaxLoseCount (int value_)
+		{
+			// A limit below one would end every run before a game is played, so such values are
+			// ignored and raise no event, leaving the previous limit in place.
+			if (value_ < 1) {
+				return;
+			}
+			this.maxLoseCount = value_;
+			this.FireTournamentUpdateEvent ();
+		}
+
+		/// <summary>
+		/// True once looseCount has reached maxLoseCount or gone past it.
+		/// </summary>
+		public bool hasReachedLoseLimit ()
+		{
+			return this.looseCount >= this.maxLoseCount;
+		}
+
 		public void setTotalGameCount (int value_)
 		{
 			if (value_ < 0) {
@@ -189,8 +224,9 @@
 		public void setState ()
 		{
 			// Counter checks come first and override the clock. totalGame defaults to 0, so until
-			// it is set above winCount, every call ends here in TO_BE_CLAIM.
-			if (this.winCount >= this.totalGame || this.looseCount == 3) {
+			// it is set above winCount, every call ends here in TO_BE_CLAIM. A run also ends here
+			// once looseCount reaches maxLoseCount or goes past it.
+			if (this.winCount >= this.totalGame || this.hasReachedLoseLimit ()) {
 				this.setTournamentState (TournamentStateEnum.TO_BE_CLAIM);
 				return;
 			}
